Code that receives a VCG module address can ask whether it belongs to most module types, but not whether it is the CAN converter. Nor can it ask whether the address belongs to any supported module at all, or which unit of its type it is, so callers do that last step with their own address arithmetic. We want this class to answer all three questions. Asking for the unit number of an address that belongs to no supported module should fail clearly instead of returning a meaningless number. The existing checks must keep giving the same answers.

The predicates here all use one rule: an address belongs to a module type when its high nibble equals the high nibble of that type's known address. Actuator, analog, BD hybrid, console and DSP analog each have such a check, and each spells the comparison out in full. The CAN converter has an address constant but no predicate, so anyone wanting to recognise it has to compare against the constant or repeat the nibble rule somewhere else.

The second gap is that the class says what type a module is but never which one. The low nibble carries that, and nothing here exposes it. The cost already shows in the service application: its module view model checks IsBDSModule and then builds a label from the address minus the BDS base plus one. That is knowledge of the address layout living in a view model, when it belongs next to the rule that recognises the family.

The third gap is a general question: is this address one we support at all? Today a caller has to chain the individual predicates, and the chain cannot be complete in the same style because the converter check is missing. I want one answer that covers every family, and I want the numbering to depend on it.

I start by giving the nibble comparison a single home, a private IsInFamily that takes the address and any address of the family. The five existing predicates become calls to it, and the new IsCanConverterModule is a sixth. I could leave the old bodies alone and write only the new one in the same form, but the numbering is about to rely on the same split between family and unit, so I prefer the rule stated once. The helper keeps using GetHighNibble on both sides, so each predicate evaluates the same comparison as now.

IsKnownModule is then a plain chain over the family predicates. It leaves out IsDspAnalogModule on purpose: the DSP analog module shares the analog address, so that term could never change the result, and the summary says so to stop someone from reading it as an oversight. I considered an enum of module types with a single classifying method, but the two analog predicates would both map to one value, and the service application already has its own Modules enum built on these constants. A second one would invite confusion for little gain.

GetModuleNumber returns the low nibble plus one. Take address 0x41. Under the present lines IsActuatorModule says true, and that is all a caller learns; to get the 2 it must subtract a base address itself. Under the new lines IsActuatorModule still says true, since 0x41 and 0x40 share a high nibble, and GetModuleNumber gives (0x41 & 0x0F) + 1, which is 2. For 0x40 it gives 1. This counts from one just as the view model's label does, so that label could move over later and keep its text; I leave it alone here.

The awkward case is an address outside every family. Its low nibble still yields a number from 1 to 16, but that number means nothing, and returning it would let a bad address pass as a real unit. I throw ArgumentOutOfRangeException carrying the address instead. A zero or negative result would also signal the problem, but it is easy to format straight into a label without noticing. Callers that expect stray addresses can ask IsKnownModule first. The predicates themselves never throw for an unrecognised address; they simply return false.

One limit is worth keeping in mind. Recognition stays at the family level, so IsKnownModule accepts any low nibble within a supported family, not only the units that have a named constant. That matches how the existing predicates behave, and a stricter rule would make the general check disagree with the specific ones. It also means that a type such as the console reports number 1 for its base address even if only one unit is ever fitted, which seems harmless.

Tests should pin the existing predicates across all 256 byte values against the high nibble comparison, so that the shared helper provably changes nothing. For the new members, IsCanConverterModule should accept CanConverter and reject the other constants, and IsKnownModule should accept every constant in the class. GetModuleNumber should return 1 for Actuator1 and 2 for Actuator2, agree with the view model's arithmetic over the BDS family, and throw for an address whose high nibble matches no family.

@@ -47,34 +47,77 @@
     /// </summary>
     /// <param name="moduleAddress">The address to determine if it is the actuator address.</param>
     /// <returns>True if the module is an actuator module.  False otherwise.</returns>
-    public static bool IsActuatorModule(byte moduleAddress) => moduleAddress.GetHighNibble() == (Actuator1.GetHighNibble());
+    public static bool IsActuatorModule(byte moduleAddress) => IsInFamily(moduleAddress, Actuator1);
 
     /// <summary>
     /// Determines if the module is the analog module given its known address.
     /// </summary>
     /// <param name="moduleAddress">The address to determine if it is the analog address.</param>
     /// <returns>True if the module is an analog module.  False otherwise.</returns>
-    public static bool IsAnalogModule(byte moduleAddress) => moduleAddress.GetHighNibble() == (Analog.GetHighNibble());
+    public static bool IsAnalogModule(byte moduleAddress) => IsInFamily(moduleAddress, Analog);
 
     /// <summary>
     /// Determines if the module is the BD hybrid given its known address.
     /// </summary>
     /// <param name="moduleAddress">The address to determine if it is the BD hybrid address.</param>
     /// <returns>True if the module is a BD hybrid module.  False otherwise.</returns>
-    public static bool IsBDSModule(byte moduleAddress) => moduleAddress.GetHighNibble() == (BDSHybrid.GetHighNibble());
+    public static bool IsBDSModule(byte moduleAddress) => IsInFamily(moduleAddress, BDSHybrid);
+
+    /// <summary>
+    /// Determines if the module is the CAN converter module given its known address.
+    /// </summary>
+    /// <param name="moduleAddress">The address to determine if it is the CAN converter address.</param>
+    /// <returns>True if the module is a CAN converter module.  False otherwise.</returns>
+    public static bool IsCanConverterModule(byte moduleAddress) => IsInFamily(moduleAddress, CanConverter);
 
     /// <summary>
     /// Determines if the module is the console module given its known address.
     /// </summary>
     /// <param name="moduleAddress">The address to determine if it is the console address.</param>
     /// <returns>True if the module is a console module.  False otherwise.</returns>
-    public static bool IsConsoleModule(byte moduleAddress) => moduleAddress.GetHighNibble() == (Console.GetHighNibble());
+    public static bool IsConsoleModule(byte moduleAddress) => IsInFamily(moduleAddress, Console);
 
     /// <summary>
     /// Determines if the module is the DSP analog module given its known address.
     /// </summary>
     /// <param name="moduleAddress">The address to determine if it is the DSP analog address.</param>
     /// <returns>True if the module is a DSP analog module.  False otherwise.</returns>
-    public static bool IsDspAnalogModule(byte moduleAddress) => moduleAddress.GetHighNibble() == (DspAnalog.GetHighNibble());
+    public static bool IsDspAnalogModule(byte moduleAddress) => IsInFamily(moduleAddress, DspAnalog);
+
+    /// <summary>
+    /// Determines if the address belongs to any known module family.  The DSP analog module shares the analog address.
+    /// </summary>
+    /// <param name="moduleAddress">The address to look up.</param>
+    /// <returns>True if the address belongs to a known module family.  False otherwise.</returns>
+    public static bool IsKnownModule(byte moduleAddress) =>
+        IsActuatorModule(moduleAddress)
+        || IsAnalogModule(moduleAddress)
+        || IsBDSModule(moduleAddress)
+        || IsCanConverterModule(moduleAddress)
+        || IsConsoleModule(moduleAddress);
+
+    /// <summary>
+    /// Gets the one-based number of a module within its family, e.g. 1 for actuator address 0x40 and 2 for 0x41.
+    /// </summary>
+    /// <param name="moduleAddress">The address of the module.</param>
+    /// <returns>The number of the module, starting at 1.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The address does not belong to a known module family.</exception>
+    public static int GetModuleNumber(byte moduleAddress)
+    {
+        if (!IsKnownModule(moduleAddress))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleAddress), moduleAddress, "The address does not belong to a known VCG module.");
+        }
+
+        return (moduleAddress & 0x0F) + 1;
+    }
+
+    /// <summary>
+    /// Determines if an address is in the same module family as another.  The high nibble identifies the family.
+    /// </summary>
+    /// <param name="moduleAddress">The address to check.</param>
+    /// <param name="familyAddress">Any known address of the family.</param>
+    /// <returns>True if both addresses are in the same family.  False otherwise.</returns>
+    private static bool IsInFamily(byte moduleAddress, byte familyAddress) => moduleAddress.GetHighNibble() == familyAddress.GetHighNibble();
 
 }
